ButtonFlexControl spells out two simple dictionary operations by hand. SetRedDotTypeState checks for the key before choosing between adding and overwriting, and GetTotalRedDot loops over every entry to find one that is on. Both should read as the single operations they are, with no change in behaviour.

SetRedDotTypeState first asks ContainRedDotType whether the type is already tracked. If it is not, it calls Add on _redDotStates; otherwise it assigns through the indexer. The Dictionary indexer setter already does both jobs: it inserts a missing key and overwrites an existing one. The branch therefore adds eight lines and a second lookup, and it makes the method look as though the two cases differ when they do not. GetTotalRedDot walks every key/value pair and returns true at the first value that is on, and false otherwise. That is exactly what Dictionary.ContainsValue(true) does, so the method can be a one-line return that states its intent.

I am keeping both methods and ContainRedDotType public with the same signatures, because other code probably calls them. The combined-dot recalculation that follows the store in SetRedDotTypeState stays as it is, and so does the early-return meaning of GetTotalRedDot. ContainsValue compares with the default equality comparer for bool and stops at the first match, so the result and the short-circuit both match the loop. I am also not switching the null-checked delegate calls to the conditional-invoke operator. The project may target an older language level, and the explicit null checks are not the awkward part here.

Neither comment stays accurate once the code changes. The note in SetRedDotTypeState should say that the indexer adds or overwrites, and it should keep the remark that the default of false means registering alone adds no dot. The note in GetTotalRedDot should drop "as soon as", since the loop is no longer visible, but keep the point about the empty dictionary.

Some examples. Registering type A with false and then again with true leaves A mapped to true in the old code, through the else branch, and in the new code, through the indexer. With the states {A: false, B: true}, the old loop returns true on B and ContainsValue(true) also returns true. An empty dictionary gives false both ways. A test should pin down these three cases, and also that a folded bar still fires TotalRedDot with the recomputed value after a set.

@@ -84,16 +84,9 @@
         /// <param name="visible"></param>
         public void SetRedDotTypeState(RedDotType type, bool visible = default(bool))
         {
-            // Adds unknown types and overwrites known ones. Visible defaults to false, so
-            // registering alone adds no dot.
-            if (!ContainRedDotType(type))
-            {
-                _redDotStates.Add(type, visible);
-            }
-            else
-            {
-                _redDotStates[type] = visible;
-            }
+            // The indexer adds unknown types and overwrites known ones. Visible defaults to
+            // false, so registering alone adds no dot.
+            _redDotStates[type] = visible;
 
             // The combined dot is recomputed only while folded, since expanding keeps it hidden.
             if (!_flexOut)
@@ -121,16 +114,8 @@
 
         public bool GetTotalRedDot()
         {
-            // Returns true as soon as any tracked type is on; an empty dictionary gives false.
-            foreach (var item in _redDotStates)
-            {
-                if (item.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // True if any tracked type is on; an empty dictionary gives false.
+            return _redDotStates.ContainsValue(true);
         }
     }
 }
